A drop-down box always has something selected: with nothing stored, the first item counts as chosen, so a user who never touches the box silently submits that value. There is also no way to offer a "please choose" entry or to let the user clear a choice and have that clearing bound back to the component. Pages need an optional leading prompt option that stands for "no choice": it is selected by default, it maps to an empty bound value, and choosing it again clears the selection. Boxes that do not ask for a prompt must behave exactly as they do today.

Today `SelectedIndex` falls back to 0 whenever the view state holds no index and the list has items. `SelectedValue` is derived from that index, and `IValueControl.Value` reads `SelectedValue`. A freshly built box with items (A,1) and (B,2) therefore reports index 0 and value "1" before anyone has picked anything. `RenderContents` writes only the items, marking the one at `SelectedIndex` as selected, so the browser shows "A" chosen and posts "1" back. The page then binds "1" into the component, even though the user made no decision.

The setter of `SelectedValue` makes it worse: a value that no item has leaves the selection as it was. There is no posted value that means "none", so once something is selected the user cannot go back to an empty choice. A bound field that is optional cannot be represented at all.

What I want is an optional prompt text. When it is set, the box renders one extra option in front of the items, with an empty value and the prompt as its label. That option is not an item: it does not live in `_items`, so it is not saved by `SaveViewState` and does not shift the indices of real items. It is simply what the box shows while `SelectedIndex` is -1, which `SelectedValue` already turns into null.

I considered adding the prompt as a real `DropDownItem` at position 0. Several callers add items themselves and then set `SelectedIndex = 0` or compare `Items[0].Value` and `Items.Count` against expected values, so a hidden extra item would change what they see. It would also end up in view state as a text/value pair, and the saved pairs would then have to be told apart from real items on load. Keeping the prompt outside the list avoids all of that and leaves the stored format untouched.

The prompt is declared in markup, like `Bind` and `SelectRule`, so a plain auto property is enough. The page sets it again on every request before view state is loaded, and it does not need to round-trip. A small private helper tells whether a prompt is in effect, treating null and the empty string alike. An empty label would render an invisible option, and it would make the posted empty value ambiguous.

Three behaviours change when a prompt is present. First, the default of `SelectedIndex` becomes -1 instead of 0 when nothing is stored. Second, the `SelectedValue` setter still looks for a matching item first. If none matches and the value is null or empty, it now selects the prompt by storing -1. This matters both for postback, where the prompt posts an empty string, and for binding, where a null component value passed through `Binding.Text` probably arrives as null or empty. Third, `RenderContents` writes the prompt option first, marked selected when `SelectedIndex` is below zero, with its text HTML-encoded through `Binding.Html` like the items. Without a prompt, every one of these paths takes exactly the branch it takes now: the default stays "first item or -1", an unmatched value still leaves the selection alone, and rendering emits only the items.

`LoadPostData` needs no change of its own. It records `HasPostedValue`, remembers the index, assigns the posted value through `SelectedValue`, and returns whether the index moved. With a prompt and a previous index of 1, posting "" now moves the index to -1, so it returns true. The page then writes the now-null value into the component, which is exactly the clearing behaviour wanted. Posting "2" from the prompt state moves the index from -1 to 1 and also reports a change.

There are some edge cases. If an item itself has the empty string as its value, `FindIndex` finds it first and it wins over the prompt. I prefer that, because it keeps the existing rule that a value selects the first matching item. A stored index that is out of range still gives a null `SelectedValue` and no selected item, as it does today. In that case the prompt would not be marked, because only negative indices select it, and the browser would show its first option, which is the prompt anyway. Callers that set `SelectedIndex = 0` explicitly keep working, since the index still refers to `_items`.

Here are two concrete cases with items (A,1) and (B,2). Without a prompt and with nothing stored, the box reports index 0 and value "1", and it renders two options with A selected, unchanged. With the prompt set to "Choose one" and nothing stored, the box now reports index -1 and value null, and it renders three options with the prompt option selected and carrying value "". A post of "" then keeps index -1, and `LoadPostData` returns false because nothing moved. `HasPostedValue` is still true, so the page binds null.

The comments on the `SelectedIndex` default and on the `SelectedValue` setter describe the old fallback and the "unknown value does nothing" rule, so they, like the comments at the top of the file and on the class summary, need to mention the prompt. A test should pin down four things: with a prompt, a new box has index -1, a null value and a selected empty option first in the output; posting "" after picking an item clears the selection and reports a change; an item whose value is "" is still preferred over the prompt; and without a prompt the default, the rendering and the handling of unknown values stay as they are.

@@ -4,6 +4,9 @@
  * On postback, LoadPostData maps the posted option value back to an index and records that a value
  * arrived. The page's binding reads and writes the selection through IValueControl as the selected
  * item's value.
+ *
+ * An optional prompt renders as a leading option with an empty value. It is not one of the items,
+ * is not saved with them, and is the option shown as selected while SelectedIndex is -1.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,7 @@
 	/// <summary>
 	/// A drop-down list. Its items and selection are kept in view state; SelectRule is raised when
 	/// the user picks an item; Bind as for EditBox (the value is the selected item's value).
+	/// PromptText adds a leading "no choice" option whose bound value is null.
 	/// </summary>
 	[ParseChildren(true, "Items"), PersistChildren(false)]
 	public class DropDownBox : WebControl, IPostBackDataHandler, IBoundControl
@@ -51,11 +55,22 @@
 			get { return _items; }
 		}
 
+		/// <summary>
+		/// Text of a leading option that stands for no choice, or null for none. The prompt is not
+		/// one of Items; it posts an empty value and is selected while SelectedIndex is -1.
+		/// </summary>
+		public string PromptText { get; set; }
+
+		private bool HasPrompt
+		{
+			get { return !string.IsNullOrEmpty(PromptText); }
+		}
+
 		public int SelectedIndex
 		{
-			// With nothing stored, the first item counts as selected, or -1 when the list is
-			// empty.
-			get { return ViewState["SelectedIndex"] as int? ?? (_items.Count > 0 ? 0 : -1); }
+			// With nothing stored, the prompt counts as selected (-1) when there is one; otherwise
+			// the first item, or -1 when the list is empty.
+			get { return ViewState["SelectedIndex"] as int? ?? (_items.Count > 0 && !HasPrompt ? 0 : -1); }
 			set { ViewState["SelectedIndex"] = value; }
 		}
 
@@ -64,11 +79,14 @@
 			get { return SelectedIndex >= 0 && SelectedIndex < _items.Count ? _items[SelectedIndex].Value : null; }
 			set
 			{
-				// Takes the first item whose value is equal by ordinal comparison. A value no item
-				// has leaves the selection as it was.
+				// Takes the first item whose value is equal by ordinal comparison. With a prompt,
+				// null or an empty string that no item has selects the prompt. Any other value no
+				// item has leaves the selection as it was.
 				int index = _items.FindIndex(i => i.Value == value);
 				if (index >= 0)
 					SelectedIndex = index;
+				else if (HasPrompt && string.IsNullOrEmpty(value))
+					SelectedIndex = -1;
 			}
 		}
 
@@ -119,6 +137,10 @@
 
 		protected override void RenderContents(HtmlTextWriter writer)
 		{
+			// The prompt comes first and posts an empty value; item indices are not shifted by it.
+			if (HasPrompt)
+				writer.Write("<option value=\"\"" + (SelectedIndex < 0 ? " selected=\"selected\"" : "")
+					+ ">" + Binding.Html(PromptText) + "</option>");
 			for (int i = 0; i < _items.Count; i++)
 				writer.Write("<option value=\"" + Binding.Html(_items[i].Value) + "\"" + (i == SelectedIndex ? " selected=\"selected\"" : "")
 					+ ">" + Binding.Html(_items[i].Text) + "</option>");
